Once GenericNativeControlHost has moved its Content into the overlay window, the overlay's content is fixed for good. Content assigned later stays in the host itself, and a binding on Content is lost when the move empties the property, so a value that arrives late never reaches the overlay.

Content given to the host after the overlay exists should replace what the overlay shows, whether assigned directly or bound. Because Content reads null once moved, callers also need a way to see what the overlay currently shows and to empty it.

The host exists to put its content in a separate window, but it does that only once. MoveContentToOverlay reads Content, detaches it, sets the property to null and passes the object to the GenericNativeControlOverlay constructor. After that the host keeps no handle on what the overlay displays except the overlay itself. Nothing in that sequence deals with a second value, so whatever reaches Content later follows the ordinary ContentControl path.

The ordinary path is the wrong place for this control. The template part is a ContentPresenter that serves as the placement target, so later content probably renders there, underneath the overlay that covers it. For a native control that defeats the purpose of the class, because the new element lives in the host's own window while the old one still sits on top of it in the overlay.

Take a host whose Content is a text block A when the template is applied. Under the present lines A goes to the overlay and Content reads null. If the caller then assigns B, the overlay still holds A, and Content reads B in the host. Under the new lines the same assignment puts B in the overlay in place of A, Content goes back to null, and HostedContent reads B.

The second cause is quieter. The statement that sets Content to null writes a local value, and in WPF a local value replaces a one-way binding on the same property. Suppose Content is bound to a view model property that is still null when the template is applied. Today the overlay is built around null, the binding is discarded, and a document the view model supplies afterwards never even arrives at the host. Reacting to content changes alone would not cure that.

So emptying the property has to leave its source alone. SetCurrentValue does exactly this: the effective value becomes null, while a binding or style setter stays attached and can deliver its next value. It needs .NET 4 or later, so the project's target framework still has to be checked. In the bound example the late document now raises a content change, gets moved, and shows up in HostedContent.

For the overlay side I need a place whose content I can swap. Assigning Content on the overlay window directly is tempting, but that would probably wipe out whatever layout the overlay builds for itself. Creating a new overlay for each value would mean closing a window and repeating the owner and DataContext setup. It would also make the display flicker whenever content changes.

Instead I hand the overlay a small ContentControl of my own and change only what is inside it. The constructor argument today is an object taken straight from Content, so it accepts any element, and a ContentControl fits. The holder is a layer the user never asked for, so I make it non-focusable to keep it from becoming an extra tab stop. It sits inside the overlay, so elements in it should inherit the DataContext that is already copied there.

The trigger is an override of OnContentChanged. It calls the base method first, then does nothing while the holder is absent, so a host that has not built an overlay keeps its Content as it does now. With a holder present, a non-null value is detached and shown in the overlay. The detaching sets Content to null, which re-enters the same override, and the check for null ends that inner call without any extra flag.

Doing this synchronously, inside the change notification, matters for elements. An element can have only one logical parent and one visual parent. The base method has just made the new element a logical child of the host, so it must be released before the holder takes it. I keep the explicit RemoveLogicalChild call that the first move already makes and put the sequence in one helper, so the first value and every later one follow the same steps.

Assigning the same element again is worth thinking through, because it is then already a child of the holder. The base ContentControl logic detaches an incoming element from its previous logical parent, which empties the holder, and the move then gives the element back. The result is the same content in the same place, so I see no reason for a special case that compares references.

Null remains awkward. After a move Content already reads null, so assigning null again is no change and raises no notification; a bound source going to null looks the same. I can't treat it as a request to clear without also misreading the null that the move itself writes. An explicit ClearHostedContent is the honest answer, and the comment on HostedContent points to it so nobody expects Content = null to empty the overlay.

HostedContent closes the other half of that gap. A caller who reads Content after the move gets null and can't tell whether anything is displayed. I register it as a read-only dependency property, so a template trigger or a binding can follow it, while Content stays the only way to put something in. Its key is written in a single helper together with the holder, so the two can't drift apart, and clearing goes through that helper too.

Replacing content raises the question of who cleans up the old element. The host didn't create it, and a caller may want to show it again later, so it is only released, never disposed. For a native control that owns a window handle this is a real responsibility, and I state it in the comment on the clearing method. Clearing before an overlay exists has no effect, since in that state the content still belongs to the host.

A test should apply a template inside a window and check that the first element ends up in HostedContent while Content reads null. It should then assign a second element and expect that one in HostedContent, with the first having no logical parent. A bound case should start with a null source, set it afterwards, and expect the binding to survive and the value to arrive. Two more cases are clearing followed by a new assignment, and a host without an overlay, where Content must keep its value.

@@ -4,7 +4,8 @@
  * positioned over PART_NativeControlPlacementTarget. When an ancestor Popup exists, its IsOpen is
  * bound one-way-to-source onto IsPopupOpen. That setter gives the overlay the popup's window
  * handle as native owner, or clears it. Loaded reapplies the owner each time the control enters a
- * tree.
+ * tree. Content that arrives after the overlay exists replaces what the overlay shows. Content
+ * itself reads null once it has been moved, so HostedContent tells what is in the overlay.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +20,18 @@
     [TemplatePart(Name = "PART_NativeControlPlacementTarget", Type = typeof (ContentPresenter))]
     public class GenericNativeControlHost : ContentControl
     {
+        private static readonly DependencyPropertyKey HostedContentPropertyKey =
+            DependencyProperty.RegisterReadOnly("HostedContent", typeof (object), typeof (GenericNativeControlHost),
+                                                new FrameworkPropertyMetadata(null));
+
+        public static readonly DependencyProperty HostedContentProperty = HostedContentPropertyKey.DependencyProperty;
+
         private GenericNativeControlOverlay _webBrowserOverlay;
+        /// <summary>
+        /// The element handed to the overlay as its content. The overlay keeps this one element,
+        /// and only what is inside it changes. It is null until the overlay is created.
+        /// </summary>
+        private ContentControl _overlayContentHolder;
         /// <summary>
         /// Set by SetupForUseInPopup. It decides whether the overlay's owner is the Popup or the
         /// Window, and how the overlay is first shown.
@@ -71,6 +83,28 @@
                 if (value) { SetPopupAsOverlayOwner(); }
                 if (!value) { RemoveOverlayOwner(); }
             }
+        }
+
+        /// <summary>
+        /// The content currently shown in the overlay, or null when there is none. To replace it,
+        /// set Content. Setting Content to null does not empty the overlay, because Content already
+        /// reads null after the move. Use ClearHostedContent for that.
+        /// </summary>
+        public object HostedContent
+        {
+            get { return GetValue(HostedContentProperty); }
+        }
+
+        /// <summary>
+        /// Empties the overlay. The removed content is only released, not disposed. A binding on
+        /// Content stays in place, and its next value is shown again. Without an overlay the call
+        /// has no effect.
+        /// </summary>
+        public void ClearHostedContent()
+        {
+            if (_overlayContentHolder == null) { return; }
+
+            ShowInOverlay(null);
         }
 
         private void SetPopupAsOverlayOwner()
@@ -114,6 +148,17 @@
                                 ? "GenericNativeControlHost2: Running in WinForms host!"
                                 : "GenericNativeControlHost2: Running in WPF host!");
             return window != null;
+        }
+
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+
+            // Without an overlay the content stays in this control. Null is what DetachContent
+            // leaves behind, so it is no request to empty the overlay.
+            if (_overlayContentHolder == null || newContent == null) { return; }
+
+            ShowInOverlay(DetachContent());
         }
 
         public override void OnApplyTemplate()
@@ -135,16 +180,17 @@
 
         private void MoveContentToOverlay()
         {
-            // The content is detached from this control's logical tree first, because an element
-            // can have only one logical parent and the overlay's ContentControl must take it.
             var placementTarget = (FrameworkElement) Template.FindName("PART_NativeControlPlacementTarget", this);
-            var content = Content;
-            RemoveLogicalChild(content);
-            Content = null;
+            var content = DetachContent();
 
             var owner = GetOwner();
 
-            _webBrowserOverlay = new GenericNativeControlOverlay(owner, placementTarget, content);
+            // The holder is only a container, so it must not become a tab stop of its own.
+            _overlayContentHolder = new ContentControl();
+            _overlayContentHolder.Focusable = false;
+            ShowInOverlay(content);
+
+            _webBrowserOverlay = new GenericNativeControlOverlay(owner, placementTarget, _overlayContentHolder);
             // The overlay is a separate window, so it does not inherit DataContext. It is copied
             // here and again on every later change by the handler below.
             _webBrowserOverlay.DataContext = DataContext;
@@ -162,6 +208,25 @@
             DataContextChanged += (o, e) => { _webBrowserOverlay.DataContext = e.NewValue; };
         }
 
+        /// <summary>
+        /// Takes the content out of this control's logical tree and returns it. An element can have
+        /// only one logical parent, and the holder in the overlay must become that parent.
+        /// </summary>
+        private object DetachContent()
+        {
+            var content = Content;
+            RemoveLogicalChild(content);
+            // A plain assignment would remove a binding on Content, and later values would be lost.
+            SetCurrentValue(ContentProperty, null);
+            return content;
+        }
+
+        private void ShowInOverlay(object content)
+        {
+            _overlayContentHolder.Content = content;
+            SetValue(HostedContentPropertyKey, content);
+        }
+
         private UIElement GetOwner()
         {
             if (_isInsidePopup)
